Automatic city war can sleep straight through wars it should be fighting. If a side is left short of troops for a war that is close or already running, the next look may be half an hour away. While corps war is paused, the timer also ignores nearby wars that dispatch itself would accept.

Please make auto war come back soon while an enabled option still has such a war and its side is short, easing off when nothing can be sent, and wake on time for wars during the pause. Reserve top-ups may run on these extra looks too.

The timer and the dispatcher each decide for themselves which wars matter, and they disagree. GetNextRefreshTime walks the city map to find out when to wake. TrySendTroops walks the same map to collect candidate cities. Both skip closed cities, cities without a situation or in IDLE, and city 129, and both want HaveCorpWar. They part ways over PauseCorpWar.

While PauseCorpWar is set, TrySendTroops drops a city only when its war starts more than CorpWarBuffSecond ahead and its id is not 1. GetNextRefreshTime drops every city other than id 1, however close the war is. A war elsewhere therefore becomes eligible at its lead time, but nothing wakes the action for it.

Take server second 10000, a lead time of 600, PauseCorpWar set, and one war in city 5 with startT 10700. Today the timer skips city 5, keeps its 1800 default and returns 1801000 ms. The next look lands at second 11801, which is 1101 seconds after the war began. With the shared rule, the wait is 10700 minus 10000 minus 600, so 100, and the result is 101000 ms. At second 10101 the war is 599 seconds away, and 599 > 600 is false, so the dispatcher accepts it.

The second gap has nothing to do with the pause. GetNextRefreshTime only shortens its wait when nTickTime is positive, so a war inside the lead time or already under way counts for nothing. That is fine if the pass filled the side. It is poor if heroes were unavailable at that moment, or if troops have been lost since, because the action then waits for some other war or for the full 1801 seconds.

Suppose the war started at second 9900, it is now 10000, the defending side has two active slots and one troop is out. The present arithmetic gives 9900 minus 10000 minus 600, which is -700, so the answer is 1801000 ms. Under the new lines IsSideShort sees one troop against two slots and a war that is well within the lead time. If an enabled defence filter accepts the city, the wait becomes 60000 ms.

A simple cure would be to lower the 1800 default. I reject it because it would make every quiet evening poll the server as often as a busy one, and a short fixed interval is still wasteful when no hero is available. Each look at an accepted war with room on its side fetches the battle details, enters the war and leaves it again, so the extra looks should be tied to an actual shortage and should slow down when they achieve nothing.

So I keep GetNextRefreshTime as the plain schedule and put the retry decision in GetNextPassDelay, which OnTick calls. GetNextRefreshTime is public, and keeping the growing interval out of it means that asking for the schedule does not alter any state. The shorter of the two delays wins, so a war reaching its lead time is never postponed by a long retry.

The interval starts at 60 seconds and doubles through 120 and 240 to a ceiling of 480. It goes back to 60 when the out count changes during a dispatch, when a tracked war ends, when neither side is short, when war hours are over, and when SetAutoWar or TrySendNationWarTroops schedules a look. After a partly successful pass, the next attempt is therefore a minute away rather than wherever the last failure streak had got to.

I do not use the return value of TrySendTroops to detect progress, because true also means the side was already full. The spot where the city is recorded in m_WarCityIds is better, since it runs only when the out count differs from its value on entry. That is already this code's own definition of a successful dispatch.

The shortage test has to be narrow. A side with no active slots can never be short, since zero troops already meets a target of zero. A war that starts beyond CorpWarBuffSecond does not count either, because the normal schedule wakes for it. Disabled filters are ignored, and an enabled one must accept the city, so white-listed cities should not cause extra looks, provided the filters apply those lists as I expect.

The form sets CorpWarBuffSecond to thirty or sixty minutes in some cases. Retries can then begin that long before a war starts. I think that is right, because the lead time is precisely the period in which the user wants troops to be in place, and the ceiling keeps the cost to one look every eight minutes if nobody can be sent.

To stop the two scans drifting apart again, I move the common conditions into HasSelectableCorpWar and the pause rule into CollectWarCities. The dispatcher and the shortage test both use the collected list, while the timer uses the bare predicate, because a paused war outside its lead time is exactly what it must wait for. With the pause off, GetNextRefreshTime gives the same numbers as today.

There are side effects to accept. Anything else OnTick does will happen on the extra looks too, which probably includes topping up the corps reserve, and messages about missing heroes or food will probably repeat at the retry pace. The end-of-war handlers probably run on a different thread from the tick, so a reset could be lost if it falls between reading and doubling the interval. The worst result is one longer wait, and I do not think that justifies a lock.

Tests should pin down the two examples above: 101000 for the paused war in city 5, and 60000, 120000, 240000, 480000 and 480000 again for a side that stays short with no success. They should also check that a full side gets the plain schedule, that a successful dispatch brings the wait back to 60000, and that a war 30 seconds short of its lead time gives 31000 even when the retry interval is longer.

@@ -78,6 +78,18 @@
         /// </summary>
         public int CorpWarBuffSecond = 600;
 
+        // 兵力不足时的重试间隔（秒），派不出部队时逐次加倍
+        private const int MinRetrySecond = 60;
+        private const int MaxRetrySecond = 480;
+
+        /// <summary>
+        /// Seconds until the next early look while a side is short of troops. GetNextPassDelay
+        /// doubles it after each use, up to MaxRetrySecond. It goes back to MinRetrySecond when a
+        /// troop goes out, a tracked war ends, no side is short, war hours are over, or a check is
+        /// requested from outside.
+        /// </summary>
+        private int m_nRetrySecond = MinRetrySecond;
+
         /// <summary>
         /// Ids of cities where this action sent troops and whose war has not yet been reported
         /// over. While the list is non-empty, PausePersonalWar stays true. TrySendTroops never
@@ -123,6 +135,8 @@
                 CityInfo cityInfo = User.Player.Map.GetCityInfoByID(vo.st.id);
                 if (cityInfo != null && m_WarCityIds.Contains(cityInfo.id) && vo.st.st == "IDLE")
                 {
+                    // The heroes of this war are free again, so retries start from the shortest wait.
+                    m_nRetrySecond = MinRetrySecond;
                     m_WarCityIds.Remove(cityInfo.id);
 
                     // 战争结束，开始刷新稍微加快
@@ -159,6 +173,7 @@
                 CityInfo cityInfo = User.Player.Map.GetCityByName(vo.city);
                 if (cityInfo != null && m_WarCityIds.Contains(cityInfo.id))
                 {
+                    m_nRetrySecond = MinRetrySecond;
                     m_WarCityIds.Remove(cityInfo.id);
 
                     // 战争结束，开始刷新稍微加快
@@ -243,11 +258,13 @@
                         }
 
                         // The next tick comes at the earliest war lead time, or after about 1801 s
-                        // when no nearer war is found.
-                        Change(this.GetNextRefreshTime());
+                        // when no nearer war is found. A side still short of troops for a near or
+                        // running war brings it forward.
+                        Change(this.GetNextPassDelay());
                     }
                     else
                     {
+                        m_nRetrySecond = MinRetrySecond;
                         Change((int)ts.TotalMilliseconds);
                     }
                 }
@@ -287,6 +304,7 @@
                     ts = new TimeSpan(ts.Hours, ts.Minutes, ts.Seconds);
                     User.LogInfo(string.Format("当前不是国战时间，自动城战将在{0}以后开始", ts));
                 }
+                m_nRetrySecond = MinRetrySecond;
                 Change(500);
             }
             else
@@ -300,12 +318,15 @@
         // 触发一次国战部署检查
         public void TrySendNationWarTroops(int nDelay)
         {
-            // Only reschedules the timer. The tick still returns at once while auto war is off.
+            // Only reschedules the timer and restarts the retry interval. The tick still returns at
+            // once while auto war is off.
+            m_nRetrySecond = MinRetrySecond;
             this.Change(nDelay);
         }
 
         /// <summary>
-        /// Returns milliseconds until the next tick. It takes the smallest positive value of startT
+        /// Returns milliseconds until the next scheduled look, leaving out the early retries that
+        /// GetNextPassDelay adds. It takes the smallest positive value of startT
         /// minus now minus CorpWarBuffSecond over corps wars on selectable cities, caps it at 1800
         /// s, and adds one second. Example: a war 700 s away with a 600 s buffer gives 100, so
         /// 101000 ms. With no such war the result is 1801000 ms.
@@ -317,35 +338,17 @@
 
             foreach (CityInfo cityInfo in User.Player.Map.m_CityDict.Values)
             {
-                // 不可选城市跳过
-                if (cityInfo.openStatus == CityMap.OPEN_DISABLE_CLOUD || cityInfo.openStatus == CityMap.OPEN_DISABLE_ROAD)
+                // PauseCorpWar plays no part here. CollectWarCities accepts a paused war once it is
+                // within the buffer, which is the moment this wait aims for.
+                if (!HasSelectableCorpWar(cityInfo))
                     continue;
 
-                // 无战争跳过
-                CitySituationVo vo = cityInfo.citySituationVo;
-                // Cities with no situation data or in IDLE state have no war to wait for.
-                if (vo == null || vo.st == "IDLE")
-                    continue;
-
-                // 洛阳不可选
-                if (cityInfo.id == 129)
-                    continue;
-
-                // 洛阳优先打
-                if (User.PauseCorpWar && cityInfo.id != 1)
-                    continue;
-
-                // When PauseCorpWar is set, every city other than id 1 is skipped here regardless
-                // of its start time. City id 129 is always skipped.
-                if (vo.HaveCorpWar())
-                {
-                    // 战争开始时先提前访问
-                    int nTickTime = vo.startT - nServerTime - CorpWarBuffSecond;
-                    // Wars already under way, or starting within the buffer, give a non-positive
-                    // value and do not shorten the wait.
-                    if (nTickTime > 0 && nTickTime < nNextRefreshSecond)
-                        nNextRefreshSecond = nTickTime;
-                }
+                // 战争开始时先提前访问
+                int nTickTime = cityInfo.citySituationVo.startT - nServerTime - CorpWarBuffSecond;
+                // Wars already under way, or starting within the buffer, give a non-positive
+                // value and do not shorten the wait. GetNextPassDelay looks after those.
+                if (nTickTime > 0 && nTickTime < nNextRefreshSecond)
+                    nNextRefreshSecond = nTickTime;
             }
 
             return (nNextRefreshSecond + 1) * 1000;
@@ -364,36 +367,7 @@
             try
             {
                 // 收集可配阵的城市
-                List<CityInfo> citysList = new List<CityInfo>();
-                int nServerTime = this.User.Player.GetServerSecondTime();
-
-                foreach (CityInfo cityInfo in User.Player.Map.m_CityDict.Values)
-                {
-                    // 不可选城市跳过
-                    if (cityInfo.openStatus == CityMap.OPEN_DISABLE_CLOUD || cityInfo.openStatus == CityMap.OPEN_DISABLE_ROAD)
-                        continue;
-
-                    // 无战争跳过
-                    CitySituationVo vo = cityInfo.citySituationVo;
-                    if (vo == null || vo.st == "IDLE")
-                        continue;
-
-                    // 洛阳不可选
-                    if (cityInfo.id == 129)
-                        continue;
-
-                    // 洛阳优先打
-                    if (User.PauseCorpWar && vo.startT - nServerTime > CorpWarBuffSecond && cityInfo.id != 1)
-                        continue;
-
-                    // Candidates are cities with a corps war that passed the checks above. When
-                    // PauseCorpWar is set, that means only city id 1 or wars starting within
-                    // CorpWarBuffSecond seconds.
-                    if (vo.HaveCorpWar())
-                    {
-                        citysList.Add(cityInfo);
-                    }
-                }
+                List<CityInfo> citysList = CollectWarCities(this.User.Player.GetServerSecondTime());
 
                 // 没有可以配阵的城池
                 if (citysList.Count == 0) return bRet;
@@ -483,6 +457,9 @@
                         if (!m_WarCityIds.Contains(ctInfo.id))
                             m_WarCityIds.Add(ctInfo.id);
 
+                        // 派军有进展，重试间隔恢复最短
+                        m_nRetrySecond = MinRetrySecond;
+
                         // 这个城战命令已经执行了
                         bRet = true;
 
@@ -505,6 +482,93 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// True when the city can be selected and has a corps war. The timer and the dispatcher
+        /// both use it, so they agree on which wars exist.
+        /// </summary>
+        private bool HasSelectableCorpWar(CityInfo cityInfo)
+        {
+            // 不可选城市跳过
+            if (cityInfo.openStatus == CityMap.OPEN_DISABLE_CLOUD || cityInfo.openStatus == CityMap.OPEN_DISABLE_ROAD)
+                return false;
+
+            // 无战争跳过
+            CitySituationVo vo = cityInfo.citySituationVo;
+            if (vo == null || vo.st == "IDLE")
+                return false;
+
+            // 洛阳不可选
+            if (cityInfo.id == 129)
+                return false;
+
+            return vo.HaveCorpWar();
+        }
+
+        // 收集当前可以派军的城市
+        private List<CityInfo> CollectWarCities(int nServerTime)
+        {
+            List<CityInfo> citysList = new List<CityInfo>();
+
+            foreach (CityInfo cityInfo in User.Player.Map.m_CityDict.Values)
+            {
+                if (!HasSelectableCorpWar(cityInfo))
+                    continue;
+
+                // 洛阳优先打
+                // When PauseCorpWar is set, only city id 1 or wars starting within
+                // CorpWarBuffSecond seconds remain.
+                if (User.PauseCorpWar && cityInfo.citySituationVo.startT - nServerTime > CorpWarBuffSecond && cityInfo.id != 1)
+                    continue;
+
+                citysList.Add(cityInfo);
+            }
+
+            return citysList;
+        }
+
+        // 该方向是否还有临近或进行中的城战缺少部队
+        private bool IsSideShort(Dictionary<string, NationWarCheckFilter> checks, string side)
+        {
+            if (User.Player.m_NationWarInfo.GetTroopsCount(false) >= GetActiveSlotCount(side))
+                return false;
+
+            int nServerTime = this.User.Player.GetServerSecondTime();
+            foreach (CityInfo ctInfo in CollectWarCities(nServerTime))
+            {
+                // Wars further ahead than the lead time are left to GetNextRefreshTime.
+                if (ctInfo.citySituationVo.startT - nServerTime > CorpWarBuffSecond)
+                    continue;
+
+                foreach (NationWarCheckFilter atype in checks.Values)
+                {
+                    if (atype.ShouldCheck && atype.CheckCallback(ctInfo))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns milliseconds until the next tick after a war pass. This is the scheduled look,
+        /// or the current retry interval if that is sooner and a side is still short of troops.
+        /// </summary>
+        private int GetNextPassDelay()
+        {
+            int nDelay = GetNextRefreshTime();
+
+            if (!IsSideShort(RightChecks, "RIGHT") && !IsSideShort(LeftChecks, "LEFT"))
+            {
+                m_nRetrySecond = MinRetrySecond;
+                return nDelay;
+            }
+
+            int nRetryDelay = m_nRetrySecond * 1000;
+            m_nRetrySecond = Math.Min(m_nRetrySecond * 2, MaxRetrySecond);
+
+            return Math.Min(nDelay, nRetryDelay);
         }
 
         // 典藏库派军到典籍库
